When the charset drop-down is given a code page that the server does not list, it silently selects whichever charset comes first by description. That choice is an accident of alphabetical order, and pages go on to use it as the real code page. A page should be able to state which code page the control falls back to when a value is unknown. If it states none, or the stated one is not listed either, the first entry is still chosen as today. Known values and an empty list must behave as they do now.

The control promises that a selection exists as long as any charset is listed, and it keeps that promise by going to the first item. The SelectedValue setter replaces a value it cannot find with the value of Items[0], and the SelectedItem getter returns Items[0] when its lookup by value fails. Since the list is sorted by description, the first item is just the charset whose description happens to sort lowest. Nothing about it makes it a sensible substitute for the code page that was asked for.

This matters because the result is not merely displayed. The project page parses SelectedValue and stores it as the render's code page, and the URL action page uses it to look up a charset. An unlisted code page therefore turns into a different, arbitrary one without any signal. Adding or renaming a charset on the server can also change which one that is, although the page itself has not changed.

I want the page to name its preferred fallback, so I add an integer property, DefaultCodePage. An integer fits because item values are code pages written as decimal text, and it can be set as an attribute in markup. Zero means no preference, and I only search for the preferred item when the number is greater than zero. That way a page that never sets the property cannot accidentally match an item whose value is "0", and it keeps the first-item rule exactly. I keep the value in ViewState, so a page that assigns it in code on the first request still has it after a postback, provided view state is enabled.

The alternative the code itself suggests is to change the order, putting a preferred charset at the top so that Items[0] becomes right. I reject that because it would disturb the description order users see merely to influence a fallback. Hard-coding a favourite code page in the control is no better: the listed charsets come from the server, and one fixed choice would not suit every page. Throwing on an unknown value would break the promise that a selection always exists.

The rule is currently written twice, once in the setter and once in the getter. If I added the preference to each separately, the two could drift apart and report different charsets for the same situation. I put it in one protected method, GetFallbackItem, which tries the preferred code page, then the first item, and returns null when the list is empty. Both members ask it, and the comments that describe the fallback have to change with them, including the summary at the top.

Take a list holding "1252" and then "850". Assigning "437" today selects "1252". With DefaultCodePage at 850, the same assignment selects "850". With DefaultCodePage at 65001, which is not in that list, the search finds nothing and "1252" is selected as before. Assigning "850" directly selects "850" whatever the preference says, because the fallback is used only when the lookup fails. With an empty list, GetFallbackItem returns null, so "437" still goes to the base class unchanged and SelectedItem still returns null when it finds no match.

There are two limits I accept. The setter reads the preference at the moment of assignment, so DefaultCodePage has to be set before SelectedValue; setting it later does not revisit a choice already made, and I say so in the property's comment. It also does not preselect anything on a page that never assigns a value. There SelectedValue comes from the base class, which probably picks the first item on its own, and changing that would be a different feature.

A test should pin down four cases for an unknown value: no preference, a listed preference, an unlisted preference and an empty list. It should also check that a known value wins over the preference, and that SelectedItem and SelectedValue agree after a fallback. A round trip through view state would confirm that a preference assigned in code survives a postback.

@@ -2,8 +2,9 @@
  * Drop-down of the character sets known to the current server's charset manager. Each displayable
  * charset shows its description and has its code page as the value. The list is built once, on the
  * first read of Items, and is sorted by description. When a value is not in the list,
- * SelectedValue and SelectedItem fall back to the first item, so a selection always exists while
- * any charset is listed.
+ * SelectedValue and SelectedItem fall back to the charset given by DefaultCodePage, or to the
+ * first item if that one is not set or not listed, so a selection always exists while any charset
+ * is listed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -69,6 +70,22 @@
          }
       }
       #endregion
+		#region DefaultCodePage
+		// Code page to fall back to when a value is not in the list. Zero means no preference. Set it
+		// before SelectedValue, which reads it at the moment of assignment.
+		public int DefaultCodePage
+		{
+			get
+			{
+				object codePage = ViewState["DefaultCodePage"];
+				return (codePage == null) ? 0 : (int)codePage;
+			}
+			set
+			{
+				ViewState["DefaultCodePage"] = value;
+			}
+		}
+		#endregion
 		#region TextField
 		public override string DataTextField
       {
@@ -104,11 +121,13 @@
 			}
 			set
 			{
-				// Example: with items "1252" and "850", setting "437" selects "1252". With an
-				// empty list, the value is passed to the base class unchanged.
-				if(this.Items.FindByValue(value) == null && this.Items.Count > 0)
+				// Example: with items "1252" and "850", setting "437" selects "1252", or "850" if
+				// DefaultCodePage is 850. With an empty list, the value is passed to the base class
+				// unchanged.
+				ListItem fallback = this.GetFallbackItem();
+				if(this.Items.FindByValue(value) == null && fallback != null)
 				{
-					value = this.Items[0].Value;
+					value = fallback.Value;
 				}
 				base.SelectedValue = value;
 			}
@@ -120,23 +139,32 @@
 			get
 			{
 				// Looks the item up by value instead of trusting base.SelectedItem. If no item
-				// matches, the first item is returned, and null only when the list is empty.
+				// matches, the fallback item is returned, and null only when the list is empty.
 				ListItem item = this.Items.FindByValue(this.SelectedValue);
 				if(item != null)
 				{
 					return item;
 				}
-				else if(this.Items.Count > 0)
-				{
-					return this.Items[0];
-				}
 				else
 				{
-					return null;
+					return this.GetFallbackItem();
 				}
 			}
 		}
 		#endregion
 		#endregion
+
+		#region · Protected methods ·
+		// The item for DefaultCodePage if listed, else the first item, or null for an empty list.
+		protected ListItem GetFallbackItem()
+		{
+			ListItem item = (this.DefaultCodePage > 0) ? this.Items.FindByValue(this.DefaultCodePage.ToString()) : null;
+			if(item == null && this.Items.Count > 0)
+			{
+				item = this.Items[0];
+			}
+			return item;
+		}
+		#endregion
 	}
 }
